A fiscal status carries two default flags, one for the home country and one for foreign countries, but each is a plain value on a single object. Code holding a set of statuses must pick the right flag itself to find the default, and moving the default leaves the old one flagged too. We want to ask a set for its home or foreign default, getting the first flagged status or nothing, and to make one status the only default for a side without touching the other side. A missing set, or making default a status outside the set, should be refused. Existing properties must behave as now.

The two properties, IsDefaultForCountry and IsDefaultForForeignCountry, each read and write their own backing field and do nothing more. The comment on the fields says openly that the flags are independent bools and that nothing prevents both from being true or both from being false. That is fine for one object on its own. The trouble is that "default" only means something within a set of statuses, and the class offers no operation that looks at a set.

Two jobs follow from that, and both fall to the caller today. One is reading: given a list and the knowledge whether the country is foreign, choose the matching flag and search for it. The other is writing: when another status becomes the default, clear the flag on the previous holder. Both are easy to get slightly wrong, because the property names differ only by the word Foreign and because the setter gives no hint that a second status may still be flagged.

A concrete case shows it. Take three statuses A, B and C, where A has the home flag, B has the foreign flag and C has neither. Under the present lines, setting C.IsDefaultForCountry to true stores true in C and changes nothing else. A still reads true, so the set now has two home defaults, and which one wins depends on how each caller happens to search.

With the new lines, C.MakeDefaultFor(set, false) walks the set once, writes false to the home flag of A and B and true to that of C. The foreign flag of B stays true, since only one side is written per call. FindDefault(set, false) then returns C and FindDefault(set, true) still returns B. Before the switch, the same two lookups would return A and B.

I considered making the setters themselves enforce uniqueness, but a status does not know which set it belongs to, and giving it a reference to its siblings would turn a simple data holder into something much heavier. It would also change what assigning the property does, and code that fills statuses from stored data probably relies on a setter that only stores. So the setters keep their exact behaviour, and the set-wide rule lives in an operation that is given the set explicitly.

Another option is to replace the two bools with one value that says home, foreign, both or none. That reads nicely but does nothing for uniqueness across a set, and it would disturb every user of the two properties. I also want to avoid a new public property, because if this type is serialized somewhere, which still has to be checked, an extra property could show up in the output. Methods do not carry that risk, so IsDefaultFor, FindDefault and MakeDefaultFor are all methods.

IsDefaultFor is the small piece the lookup rests on: it returns the foreign flag when foreignCountry is true and the home flag otherwise. It deserves to be public because a caller with a single status in hand has the same choice to make. A bool parameter is enough here, as there are exactly two sides and the class already speaks of them in those terms. An enum would add a type for no extra meaning.

For the lookup I have to decide what zero and several matches mean. None flagged is a legitimate state of the data, so FindDefault returns null and leaves the reaction to the caller. Several flagged is a state the plain setters can still produce, and I prefer returning the first in the order of the set over throwing: the answer is predictable for a given order, and a lookup should not fail on data that the class itself permits. Calling MakeDefaultFor afterwards brings such a set back to one default for that side.

For the switch, the awkward input is a status that is not in the set. Clearing every flag in the set and then marking an outsider would leave the set with no default at all, which is worse than doing nothing. So MakeDefaultFor checks membership first and throws an ArgumentException before any flag has changed. A separately loaded object with the same Id counts as an outsider too, assuming Equals is not overridden in a derived class, and that is right, because flagging a copy would not change the object the set holds. A null set gives an ArgumentNullException in both operations. I leave null entries within a set alone, as a list of statuses has no sensible reason to hold them.

The membership check is the reason MakeDefaultFor takes an ICollection while FindDefault is content with an IEnumerable. A lazily evaluated sequence could yield fresh objects on each pass, and then the flags would be written to objects nobody keeps. Requiring a collection rules out most of that mistake at compile time, and both a List and an array still fit. The loop only changes properties of the elements, never the collection, so enumeration is safe.

Around the methods, a few things have to follow. ArgumentNullException and ArgumentException need the System namespace, so a using for it goes in next to the others. The comment on the backing fields stays true but should point to where uniqueness is kept, and each flag property should say that assigning it affects this status only, since that is exactly the trap. The header summary gains a sentence about the set operations; its statement that the properties store values directly remains correct.

Tests should pin the A, B, C case above: after switching the home default to C, exactly one home flag is true and the foreign flags are unchanged, with the mirrored case for the foreign side. They should also cover the lookup returning null on an empty set and on one with no flags, returning the first of two flagged statuses, and the switch reducing two flagged statuses to one. Finally, calling MakeDefaultFor with an outsider must throw and leave every flag as it was, and one status must be able to hold both defaults after two calls, one per side.

@@ -2,10 +2,13 @@
  * Describes a fiscal status option: numeric id, code, description, extended data key, default
  * flags for home and foreign countries, a list of extended data fields, and tax-number settings.
  * All properties store values directly, with no checks or notification. ToString is overridden to
- * give a short summary of only Id and Code, leaving every other property out.
+ * give a short summary of only Id and Code, leaving every other property out. Given a set of
+ * statuses, the class can also find the default for the home or foreign side and move that default
+ * to another status.
  */
 using GalroNex.Pantheon.Models;
 using GalroNex.Pantheon.Models.Models.FiscalStatus;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -27,7 +30,9 @@
         private string extendedDataKey;
         /// <summary>
         /// The two default flags are independent bools, and nothing here stops both being true or
-        /// both false.
+        /// both false. The flags say nothing about other statuses either: the setters can leave
+        /// several statuses of a set flagged for the same side. MakeDefaultFor is the way to keep
+        /// a flag on one status only.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 
@@ -76,12 +81,20 @@
             set => this.extendedDataKey = value;
         }
 
+        /// <summary>
+        /// Home side flag. Setting it changes this status only; use MakeDefaultFor to take the
+        /// default over from another status of a set.
+        /// </summary>
         public bool IsDefaultForCountry
         {
             get => this.isDefaultForCountry;
             set => this.isDefaultForCountry = value;
         }
 
+        /// <summary>
+        /// Foreign side flag. Setting it changes this status only, just as with the home side
+        /// flag.
+        /// </summary>
         public bool IsDefaultForForeignCountry
         {
             get => this.isDefaultForForeignCountry;
@@ -106,6 +119,68 @@
         }
 
         /// <summary>
+        /// Tells whether this status is the default for one side: the foreign flag answers when
+        /// foreignCountry is true, the home flag otherwise.
+        /// </summary>
+        public bool IsDefaultFor(bool foreignCountry)
+        {
+            return foreignCountry ? this.IsDefaultForForeignCountry : this.IsDefaultForCountry;
+        }
+
+        /// <summary>
+        /// Returns the default status of a set for one side, or null when none is flagged. When
+        /// several are flagged, the first in the order of the set is returned.
+        /// </summary>
+        public static FiscalStatusType FindDefault(IEnumerable<FiscalStatusType> fiscalStatuses, bool foreignCountry)
+        {
+            if (fiscalStatuses == null)
+            {
+                throw new ArgumentNullException(nameof(fiscalStatuses));
+            }
+
+            foreach (FiscalStatusType fiscalStatus in fiscalStatuses)
+            {
+                if (fiscalStatus.IsDefaultFor(foreignCountry))
+                {
+                    return fiscalStatus;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes this status the only default of a set for one side. The flag of the other side is
+        /// not touched on any status. This status must itself be in the set; otherwise an
+        /// ArgumentException is thrown and no flag changes.
+        /// </summary>
+        public void MakeDefaultFor(ICollection<FiscalStatusType> fiscalStatuses, bool foreignCountry)
+        {
+            if (fiscalStatuses == null)
+            {
+                throw new ArgumentNullException(nameof(fiscalStatuses));
+            }
+
+            if (!fiscalStatuses.Contains(this))
+            {
+                throw new ArgumentException("The fiscal status is not part of the given set.", nameof(fiscalStatuses));
+            }
+
+            foreach (FiscalStatusType fiscalStatus in fiscalStatuses)
+            {
+                bool isDefault = ReferenceEquals(fiscalStatus, this);
+                if (foreignCountry)
+                {
+                    fiscalStatus.IsDefaultForForeignCountry = isDefault;
+                }
+                else
+                {
+                    fiscalStatus.IsDefaultForCountry = isDefault;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each AppendLine adds Environment.NewLine. For Id 7 and Code "AB", the result is "Id =
         /// 7", newline, "Code = AB", newline, so it ends with a trailing newline. A null Code gives
         /// "Code = " with nothing after it.
